GetKeyIntDomain gives up on key members whose integer range is known. Members of type sbyte, ushort, uint, ulong and char always give null, even with two plain bounds. A byte or short member with only one usable bound gives null too, although the type itself limits the other side. A bound too large for an int throws OverflowException instead of saying there is no range. Ranges should come back for all integral types, for one-sided domains on 8- and 16-bit types including char, and null whenever a bound does not fit an int. Ranges returned today must stay the same.

GetKeyIntDomain answers one question: can the values of this key member be covered by a small pair of ints, and if so which pair. Null is its way of saying no. Looking at the present lines, the answer is wrong in three ways: it says no where a range is known, it says no where half of the range is stated and the other half follows from the type, and in one case it does not answer at all but throws.

The first gap is the list of types. The integral branch compares nativeClass with byte, short, int and long only, and the other branch takes float and double. A ushort member bounded by 1 and 100 has two perfectly good values in lowerValue and higherValue, matches neither branch, and leaves result at null. The same goes for sbyte, uint, ulong and char. Nothing about these types prevents the conversion, since Convert.ToInt32 accepts a boxed value of each of them.

The second gap is the joint test on the bounds. Both values are read only when lowerBound and higherBound are both IlrActualValue, so one bound of another kind throws away the good one as well. For a byte member with a lower bound of 10 and no actual higher bound, lowerValue and higherValue both stay null and the result is null. Yet no byte exceeds 255, so 10 to 255 covers every key that can occur.

The third is the conversion itself. A long member bounded by 0 and 5000000000 reaches Convert.ToInt32 with the second value, and that throws OverflowException. The floating branch does the same for large bounds, and also for infinity or NaN, because Convert.ToInt32 rejects those as well. A domain that is merely too wide for an int is an ordinary model, not a fault, and the method already has null for exactly that answer.

For the bounds, I read each side on its own, so that one usable value survives when the other is missing. A null inside an actual value then counts as a missing side, just like a bound of another kind. That is sound for the purpose here, because the limit I put in its place comes from the member type and holds whatever the missing bound was meant to express.

The limits come from a small private table covering sbyte, byte, short, ushort and char, which returns null for every other type. I fill a side only when exactly one value is missing and the table has an entry. With both sides missing the answer stays null: the domain then says nothing, and offering 65536 values for every short member with an empty domain is a decision I do not want to make for the consumer of the range.

I considered using int.MinValue and int.MaxValue for a half-open int member in the same way. That would be formally correct but useless, since a range from 0 to int.MaxValue has more values than an int can count, and anything sizing a table from it is in trouble. So int, uint, long and ulong members need both bounds stated, and so do float and double.

Filling a side brings one new hazard. If a byte member states a lower bound of 300 and nothing above, closing it with 255 gives 300 to 255, an inverted pair. Today that input yields null, and it should go on doing so. I therefore remember that a side was taken from the type and drop the result if it comes out inverted. Two stated bounds in the wrong order are left as they are, because the present lines pass them through and that is not what is being asked about.

For overflow, both branches hand their values to one shared conversion that catches OverflowException and returns null. Comparing against the int limits beforehand is the obvious alternative, but the values arrive as object and may be boxed in any numeric type, so the comparison would need its own widening conversion, which overflows in turn for a large ulong. Catching that single exception is shorter and covers NaN without a special case. Anything else, such as a FormatException from a bound that is not a number, still comes through.

I also want the rounding to stay put. Integral members go straight through Convert.ToInt32 as they do now, and float and double members still have Math.Floor applied to the lower bound and Math.Ceiling to the higher one first. So a double member bounded by 1.5 and 3.2 gives 1 and 4 before and after. The nullable doubles between rounding and conversion serve no purpose once the values are passed as objects, so they can go.

Going back to the examples with the new lines: the ushort member gives 1 and 100, the byte member with only a lower bound gives 10 and 255, and the long member bounded by 0 and 5000000000 gives null instead of an exception. An int member bounded by 0 and 9 gives 0 and 9 either way.

I leave decimal out on purpose. Floor and ceiling through double could round a decimal bound inward and lose a value at the edge, so it would need a branch of its own with its own overflow point. It returns null today and continues to do so, and the comment beside the integral branch says so. Enum members also stay null, because the type comparisons are exact and do not look at the underlying type.

One thing outside this method still has to be checked. Whoever uses the range probably turns each key into an int to find its slot, and that code must now cope with char and the unsigned types. A plain cast or Convert.ToInt32 does, while unboxing directly to int would not. Bound values for the newly accepted types are probably stored in a numeric or char form too; a string that is not a number would now raise FormatException, as it already does for an int member.

Tests should pin down one case per newly accepted type, a half-open domain on each side for byte and char, and a half-open int and double domain that still give null. They should also cover a domain with neither side actual, the 300 lower bound on a byte, a long and a double bound beyond the int range, and NaN. The existing results for int and for fractional bounds, including the negative pair of -2.5 and -0.5 giving -3 and 0, belong there as well, since those must not move.

@@ -3,8 +3,10 @@
  * wraps, whether it is a finder or a hasher and which classes it applies to, while this class
  * holds the shared flags and the member mapping. Configuration runs through the setters after
  * construction, and SetMapping must come before GetArgumentNumber, which reads the array length
- * directly. GetKeyIntDomain turns one mapped member's bounded domain into an integer range, giving
- * null when the mapping, domain, bounds or member type do not allow one.
+ * directly. GetKeyIntDomain turns one mapped member's bounded domain into an integer range. A side
+ * the domain leaves open is closed with the limit of an 8- or 16-bit member type. The result is
+ * null when the mapping, domain, bounds or member type do not allow a range, or when a bound does
+ * not fit an int.
  */
 using ILOG.CoreRuleEngine.Bom;
 using System;
@@ -135,48 +137,54 @@
             IlrReflectMember ilrReflectMember = mapping[mappingIx];
             System.Type nativeClass = ilrReflectMember.GetMemberType().GetNativeClass();
             ILOG.CoreRuleEngine.Bom.IlrDomain domain = ilrReflectMember.GetDomain();
-            // Only a bounded domain whose two bounds are both actual values yields a range; any
-            // other domain, or a bound of another kind, leaves both values null and the result
-            // null.
+            // Only a bounded domain yields a range. Each bound is read on its own: one that is not
+            // an actual value, or whose actual value is null, leaves just its own side open.
             if (domain is ILOG.CoreRuleEngine.Bom.IlrBoundedDomain)
             {
                 ILOG.CoreRuleEngine.Bom.IlrBoundedDomain ilrBoundedDomain = (ILOG.CoreRuleEngine.Bom.IlrBoundedDomain)domain;
                 ILOG.CoreRuleEngine.Bom.IlrAbstractValue lowerBound = ilrBoundedDomain.GetLowerBound();
                 ILOG.CoreRuleEngine.Bom.IlrAbstractValue higherBound = ilrBoundedDomain.GetHigherBound();
-                if (lowerBound is ILOG.CoreRuleEngine.Bom.IlrActualValue && higherBound is ILOG.CoreRuleEngine.Bom.IlrActualValue)
+                if (lowerBound is ILOG.CoreRuleEngine.Bom.IlrActualValue)
                 {
                     lowerValue = ((ILOG.CoreRuleEngine.Bom.IlrActualValue)lowerBound).GetValue();
+                }
+                if (higherBound is ILOG.CoreRuleEngine.Bom.IlrActualValue)
+                {
                     higherValue = ((ILOG.CoreRuleEngine.Bom.IlrActualValue)higherBound).GetValue();
                 }
             }
-            // A null actual value on either side also gives null.
+            // A single open side is closed with the limit of a narrow member type, which no key
+            // can exceed. With both sides open the domain says nothing and the result stays null.
+            int[] typeRange = GetNarrowTypeRange(nativeClass);
+            bool closedByType = false;
+            if (typeRange != null && (lowerValue == null) != (higherValue == null))
+            {
+                lowerValue = lowerValue ?? typeRange[0];
+                higherValue = higherValue ?? typeRange[1];
+                closedByType = true;
+            }
             if (lowerValue != null && higherValue != null)
             {
-                // Integral types convert directly; a long bound outside the int range makes
-                // Convert.ToInt32 throw OverflowException. Any other type, such as char or
-                // decimal, matches neither branch and gives null.
-                if (nativeClass == typeof(byte) || nativeClass == typeof(short) || nativeClass == typeof(int) || nativeClass == typeof(long))
-                {
-                    result = new int[2]
-                        {
-                            System.Convert.ToInt32(lowerValue),
-                            System.Convert.ToInt32(higherValue)
-                        };
+                // Integral types, char included, convert directly. Any other type, such as decimal
+                // or an enum, matches neither branch and gives null.
+                if (typeRange != null || nativeClass == typeof(int) || nativeClass == typeof(uint) || nativeClass == typeof(long) || nativeClass == typeof(ulong))
+                {
+                    result = ToIntRange(lowerValue, higherValue);
                 }
                 else if (nativeClass == typeof(float) || nativeClass == typeof(double))
                 {
                     // Floating bounds are widened outward to whole numbers so the integer range
                     // still covers the domain: [1.5, 3.2] becomes [1, 4], and [-2.5, -0.5] becomes
-                    // [-3, 0]. A result outside the int range throws OverflowException.
+                    // [-3, 0].
                     double floorValue = System.Math.Floor(System.Convert.ToDouble(lowerValue));
                     double ceilingValue = System.Math.Ceiling(System.Convert.ToDouble(higherValue));
-                    double? boxedFloor = new System.Nullable<double>(floorValue);
-                    double? boxedCeiling = new System.Nullable<double>(ceilingValue);
-                    result = new int[2]
-                        {
-                            System.Convert.ToInt32(boxedFloor),
-                            System.Convert.ToInt32(boxedCeiling)
-                        };
+                    result = ToIntRange(floorValue, ceilingValue);
+                }
+                // A stated bound beyond the type's own limit, such as a byte from 300 upward,
+                // would leave an inverted range once the other side is closed.
+                if (closedByType && result != null && result[0] > result[1])
+                {
+                    result = null;
                 }
             }
             return result;
@@ -189,5 +197,41 @@
             // which returns null in that case.
             return mapping.Length;
         }
+
+        /// <summary>
+        /// Gives the full range of an 8- or 16-bit integral type, or null for any other type.
+        /// Wider types are left out because their full range is too large to be of use.
+        /// </summary>
+        private static int[] GetNarrowTypeRange
+            (System.Type nativeClass)
+        {
+            return nativeClass == typeof(sbyte) ? new int[2] { sbyte.MinValue, sbyte.MaxValue }
+                : nativeClass == typeof(byte) ? new int[2] { byte.MinValue, byte.MaxValue }
+                : nativeClass == typeof(short) ? new int[2] { short.MinValue, short.MaxValue }
+                : nativeClass == typeof(ushort) ? new int[2] { ushort.MinValue, ushort.MaxValue }
+                : nativeClass == typeof(char) ? new int[2] { char.MinValue, char.MaxValue }
+                : null;
+        }
+
+        /// <summary>
+        /// Converts both bounds to int, or gives null when either does not fit, which includes
+        /// NaN and the infinities.
+        /// </summary>
+        private static int[] ToIntRange
+            (object lowerValue, object higherValue)
+        {
+            try
+            {
+                return new int[2]
+                    {
+                        System.Convert.ToInt32(lowerValue),
+                        System.Convert.ToInt32(higherValue)
+                    };
+            }
+            catch (System.OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
